The sprite gallery animates every action continuously, so a single frame can't be held still to compare alignment against the origin cross. Viewers should be able to toggle playback on and off from the keyboard and see when it is frozen. Smoke and capture runs must be unaffected.

Right now `_Process` advances `_elapsed` by `delta` on every frame without condition. That same clock drives both `_sprite.Draw` and `FrameIndex`, so the grid never holds still. For an asset timing preview that is awkward. To check whether a frame sits correctly against the cross at `origin`, a viewer has to catch it mid-loop. At 100 ms per frame that is hard to do.

I want to gate the clock behind a `_paused` flag and toggle that flag with Space. Escape is read by polling `Input.IsPhysicalKeyPressed` in `_Process`, but polling a toggle key would flip the flag on every frame the key is held. So I use `_UnhandledKeyInput` instead. There I match an `InputEventKey` that is pressed and not an echo, which gives exactly one toggle per key press. I then mark the input as handled. While paused, `QueueRedraw` still runs, so the frozen frame and a "PAUSED" marker keep drawing. The hint line in the header gains "SPACE pauses" so the key can be discovered.

Verification runs are the main edge case. The smoke check and the capture both fire only once `_elapsed` passes `longestLoop * 2.0 + 1.0`. A pause during such a run would stall it forever, and the run would never quit with a status code. The handler therefore returns early when `_smoke` is set or `_capture` is non-empty, so pausing is impossible in those modes and their timing stays exactly as it is. Escape keeps working while paused because its check comes before anything that depends on the clock. `_visited` keeps receiving the same keys while paused. Because it is a set, its count does not change.

Example: in a normal launch, `_elapsed` is 1.25. The viewer presses Space. Today every action keeps advancing. With the pause, `_elapsed` stays at 1.25, each cell keeps showing the frame `FrameIndex(i, 1.25)` returns, and "PAUSED" appears at the top right. A second press resumes from 1.25. With `--sprite-smoke`, Space does nothing, and the check still runs after 2.6 seconds for an 8 × 100 ms longest loop. A test should confirm that holding Space toggles only once, and that smoke mode ignores it.

@@ -15,7 +15,7 @@
 	private LegacySprite? _sprite;
 	private double _elapsed;
 	private readonly HashSet<string> _visited = new();
-	private bool _smoke, _done;
+	private bool _smoke, _done, _paused;
 	private string _capture = "";
 
 	public override void _Ready() {
@@ -34,8 +34,18 @@
 		}
 	}
 
+	public override void _UnhandledKeyInput(InputEvent @event) {
+		// Space freezes the playback clock so a frame can be inspected; verification runs ignore
+		// it so the smoke check and capture always reach their deadline.
+		if (_smoke || _capture.Length > 0) return;
+		if (@event is InputEventKey { Pressed: true, Echo: false, PhysicalKeycode: Key.Space }) {
+			_paused = !_paused;
+			GetViewport().SetInputAsHandled();
+		}
+	}
+
 	public override void _Process(double delta) {
-		_elapsed += delta;
+		if (!_paused) _elapsed += delta;
 		if (Input.IsPhysicalKeyPressed(Key.Escape)) { GetTree().ChangeSceneToFile("res://Main.tscn"); return; }
 		if (_sprite != null) {
 			// Keys of the form "action:frame" are deduplicated by the set, so its count equals the
@@ -72,7 +82,8 @@
 	public override void _Draw() {
 		Text(new Vector2(30, 43), "FINAL ICE AGE  /  HANI", 26, new Color("e4f2ff"));
 		Text(new Vector2(30, 72), "29 original actions  ·  269 frames  ·  green color key → alpha", 16, new Color("8caecb"));
-		Text(new Vector2(30, 98), "Asset timing preview  /  Cross marks the original actor position  /  ESC returns to duel", 14, new Color("8caecb"));
+		Text(new Vector2(30, 98), "Asset timing preview  /  Cross marks the original actor position  /  SPACE pauses  /  ESC returns to duel", 14, new Color("8caecb"));
+		if (_paused) Text(new Vector2(1010, 43), "PAUSED", 20, new Color("e4f2ff"));
 		if (_sprite == null) { Text(new Vector2(30, 170), "Convert hani.ksp first. See README: assets:sprite.", 20, Colors.White); return; }
 		for (int i = 0; i < _sprite.Actions.Length; i++) {
 			// Cells are 171 by 119 with a step of 181 by 129: action 7 lands in column 1, row 1,
